The pause menu can only be operated by touch. Manage hit-tests the first finger and nothing else, so on a machine with a keyboard and no touchscreen the sound, music, back and quit buttons cannot be reached. Keyboard users should be able to move a visible selection between the buttons with the arrow keys and press the selected one with Enter or Space. That press should set Pushed exactly as a tap does, so the pause screen needs no changes. A touch should hide the selection, and a confirmation overlay should give the selection back when it closes.

Every way of pressing an icon today goes through the touch branch of Manage. It reads TheJoyScript.TotalTouchFinger. If a finger is down, it compares ListTouchFinger[0] with each visible icon's rectangle. For a hit on an active icon that is not blocked by Rebond, that no running animation is holding back, it sets AnimationPush to 0.5. The animation then grows by t * 8 per frame, and Pushed is set once it reaches 1. The pause screen polls GetPushed for its buttons and calls ResetPushed after handling one. Nothing in the manager reads a key, so without a pointer the menu is a dead end.

The simplest fix is to enter the same state machine at its start. A keyboard press should set AnimationPush to 0.5 on the chosen icon and do nothing more. Then the press animation, the Pushed flag, the offset drawing and the single-press rule in NoButtonAlreadyPushed all behave the same for both inputs. Setting Pushed directly would skip the visual feedback. It would also let a key press overlap a touch press, which NoButtonAlreadyPushed exists to prevent.

A key press needs a target, so the manager must remember which icon holds the keyboard focus. I plan to keep one public static index, -1 when no icon is focused. It sits next to NbIconActif and StackPtr. A focused icon must be in use (Spr not negative), Visible and Actif. At the start of each frame's keyboard handling I check that, and drop the focus to -1 if it no longer holds. This single check covers RemoveIcon, SetActif(false), RemoveAllIcon and hiding by PushVisibility. I would rather not add a reset to each of those methods. One check is easier to keep correct.

The per-frame check also handles a pattern in the pause screen. It swaps the sfx and music buttons by removing one icon and inserting another. InsertIcon takes the first free slot. If that is the slot just freed, the new icon still passes the check, so the focus stays on the replacement button. If the icon lands in another slot, the focus is lost, and the next arrow key picks a starting icon again. That is acceptable.

Movement is directional, not cyclic. Cycling through slot order would follow insertion order, and that has nothing to do with layout. I compute centres as Pos plus half of Tx and Ty. InsertIcon shifted the given centre to the corner by exactly those halves, so this recovers the position the caller asked for, even after the ratio correction on scale.x. For a direction (dx, dy), I only consider candidates whose offset projects positively onto the direction. Each candidate gets a score: the distance along the direction plus twice the distance across it. The lowest score wins. If no candidate qualifies, the focus stays where it is and does not wrap.

An example with the centres the pause screen passes: sfx at (250, 780), music at (550, 780), quit at (200, 550). With focus on sfx, Right gives music an offset of (300, 0), so along is 300, across is 0 and the score is 300. Quit has ox = -50, which projects negatively, so it is skipped. Music is chosen. Up gives quit an offset of (-50, -230). Along is 230, across is |(-50)(-1) - (-230)(0)| = 50, and the score is 330. Music projects to 0 and is excluded. Quit is chosen. Today the same key presses change nothing on screen and no GetPushed ever becomes true.

The vertical sign needs care. The manager draws shadows offset by (12, 12) and moves a pressed icon by (2, 4) times AnimationPush. Both only make sense if y grows downward in the overlay, so the Up arrow probably means dy = -1. That assumption lives in one place, the Up and Down calls. It still has to be checked on a device.

With no focus, the first arrow key or confirm key focuses the lowest-numbered icon that can take focus, and does not press it. Pressing something the user has not seen selected would be surprising. With a focus set, confirm only starts the animation if that icon's AnimationPush is not already positive and NoButtonAlreadyPushed agrees. This matches the touch conditions except for Rebond. Rebond is touch debounce, cleared only when no finger is down. GetKeyDown is already edge-triggered, so holding Enter cannot fire twice, and the keyboard needs no equivalent of Rebond.

Touch and keyboard must not compete. If a finger is down I clear the focus and skip keyboard handling for that frame. Tapping hides the highlight, which is what a touch user expects. Otherwise I call the keyboard handler before the draw loop. A confirm sets AnimationPush before the loop runs, so the loop draws the pushed offset and advances the animation in that same frame, whereas a touch press is only drawn offset from the next frame. Pushed still arrives about 0.0625 s later, as the existing comment says. The early return when NbIconActif is zero stays. No icons means nothing to focus.

Nested overlays need their own handling. PushVisibility hides all sixteen icons, and the pause screen then inserts yes and no buttons. Without saving, the focus on quit would be dropped by the per-frame check as soon as quit becomes invisible. After PopVisibility the user would start from the lowest slot again. So I keep a small int stack next to StackVisible, four entries to match its four levels. PushVisibility stores the current focus at StackPtr before incrementing and sets the focus to -1. PopVisibility reads it back after decrementing. If the saved icon has been removed in the meantime, the per-frame check clears it. A fifth nested push overflows both stacks together, just as it already overflows StackVisible. I leave that limit as it is. Reset clears the focus along with StackPtr.

The highlight reuses the existing draw call. An active icon is drawn with cact, or with a warm tint when it is the focused one. Focus only ever sits on active icons, so the inactive branch and the badge code stay untouched. The badge colour col2 is a strong yellow, so I pick a paler tint, 255, 240, 150, to keep the two apart. The shadow pass is untouched.

The keys are read through UnityEngine.Input, which the file already imports. I use the arrows, Return, KeypadEnter and Space. I leave Escape alone because the pause screen has its own back handling through BackHasBeenPressed. I also leave gamepad axes alone, since reading them would need input axis names that this file has no way to know.

No caller's behaviour changes. InsertIcon, RemoveIcon, GetPushed, ResetPushed and the visibility stack return and set what they do today. The only new public member is the focus index, exposed so the pause screen can set a starting focus if it wants to. A keyboard press shows up to callers exactly like a tap.

A test should pin down several things. From the example layout, Right from sfx lands on music and Up lands on quit. An arrow with no candidate in that direction keeps the focus. The first key with no focus selects without pressing. Confirm produces Pushed only after the animation completes, and not while another visible icon is animating. A touch clears the focus. A push and pop around an overlay restores the focus to the icon that had it, unless that icon was removed.

@@ -37,6 +37,12 @@
     public static int NbIconActif = 0;
     public static int StackPtr = 0;
 
+    /// <summary>
+    /// Icon selected with the keyboard, or -1 when none is. Only a used, visible, active icon keeps it.
+    /// </summary>
+    public static int FocusedIcon = -1;
+    static int[] StackFocus = new int[4];
+
     public static void Reset()
     {
         NbIconActif = 0;
@@ -45,6 +51,7 @@
             ListeIcon[n].Spr = -1;
         }
         StackPtr = 0;
+        FocusedIcon = -1;
     }
 
 
@@ -57,12 +64,15 @@
             zo++;
             ListeIcon[n].Visible = false;
         }
+        StackFocus[StackPtr] = FocusedIcon;
+        FocusedIcon = -1;
         StackPtr++;
     }
 
     public static void PopVisibility()
     {
         StackPtr--;
+        FocusedIcon = StackFocus[StackPtr];
         int zo = (16 * StackPtr);
         for (int n = 0; n < 16; n++)
         {
@@ -213,6 +223,94 @@
         return true;
     }
 
+    static bool CanFocus(int n)
+    {
+        return (ListeIcon[n].Spr >= 0) && ListeIcon[n].Visible && ListeIcon[n].Actif;
+    }
+
+    /// <summary>
+    /// Nearest focusable icon in direction (dx, dy), measured between centres. Distance across the
+    /// direction counts double. Without a current focus the first focusable icon is returned.
+    /// </summary>
+    static int FindFocusTarget(float dx, float dy)
+    {
+        if (FocusedIcon < 0)
+        {
+            for (int n = 0; n < 16; n++)
+            {
+                if (CanFocus(n))
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
+
+        float cx = ListeIcon[FocusedIcon].Pos.x + ListeIcon[FocusedIcon].Tx * 0.5f;
+        float cy = ListeIcon[FocusedIcon].Pos.y + ListeIcon[FocusedIcon].Ty * 0.5f;
+        int best = FocusedIcon;
+        float bestscore = float.MaxValue;
+        for (int n = 0; n < 16; n++)
+        {
+            if ((n != FocusedIcon) && CanFocus(n))
+            {
+                float ox = ListeIcon[n].Pos.x + ListeIcon[n].Tx * 0.5f - cx;
+                float oy = ListeIcon[n].Pos.y + ListeIcon[n].Ty * 0.5f - cy;
+                float along = ox * dx + oy * dy;
+                if (along > 0)
+                {
+                    float across = Mathf.Abs(ox * dy - oy * dx);
+                    float score = along + across * 2;
+                    if (score < bestscore)
+                    {
+                        bestscore = score;
+                        best = n;
+                    }
+                }
+            }
+        }
+        return best;
+    }
+
+    static void ManageFocus()
+    {
+        if ((FocusedIcon >= 0) && !CanFocus(FocusedIcon))
+        {
+            FocusedIcon = -1;
+        }
+
+        // Overlay y grows downward, so up is -1.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            FocusedIcon = FindFocusTarget(-1, 0);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            FocusedIcon = FindFocusTarget(1, 0);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            FocusedIcon = FindFocusTarget(0, -1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            FocusedIcon = FindFocusTarget(0, 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            if (FocusedIcon < 0)
+            {
+                // The first key only selects, it never presses an icon the user has not seen selected.
+                FocusedIcon = FindFocusTarget(0, 0);
+            }
+            else if ((ListeIcon[FocusedIcon].AnimationPush <= 0) && NoButtonAlreadyPushed())
+            {
+                // Same start as a touch press, so Pushed is set when the animation completes.
+                ListeIcon[FocusedIcon].AnimationPush = 0.5f;
+            }
+        }
+    }
+
     public static void Manage()
     {
 
@@ -240,7 +338,18 @@
             pfinger.x = TheJoyScript.ListTouchFinger[0].x;
             pfinger.y = TheJoyScript.ListTouchFinger[0].y;
         }
+        // A touch hides the keyboard focus. The keyboard is read only while no finger is down.
+        if (bTouch)
+        {
+            FocusedIcon = -1;
+        }
+        else
+        {
+            ManageFocus();
+        }
+
         Color32 cact = new Color32(255, 255, 255, 255);
+        Color32 cfocus = new Color32(255, 240, 150, 255);
         Color32 cnoact = new Color32(64, 64, 64, 64);
         Color32 col2 = new Color32(255, 220, 0, 255);
         for (int n = 0; n < 16; n++)
@@ -251,7 +360,7 @@
                 {
                     if (ListeIcon[n].Actif)
                     {
-                        SR.Insert2DSprite32(ListeIcon[n].Pos + new Vector3(2, 4, 0) * ListeIcon[n].AnimationPush, ListeIcon[n].Scale, cact, ListeIcon[n].Spr);
+                        SR.Insert2DSprite32(ListeIcon[n].Pos + new Vector3(2, 4, 0) * ListeIcon[n].AnimationPush, ListeIcon[n].Scale, (n == FocusedIcon) ? cfocus : cact, ListeIcon[n].Spr);
                     }
                     else
                     {
